Mech paint covers only the parts that exist when the model wakes up. A tan part attached to the model afterwards keeps its stock colour for good, and a model that starts without any tan part never gets paint at all. Parts attached directly to the model later should take the player's current paint on their own, and other code should be able to ask for a fresh look after deeper attachments or material swaps. A part that is detached from the model should lose the paint. Models whose parts never change should look as they do today.

The slot list holds pairs of renderer and material index, and it is filled by a search that Awake runs. The header comment says it outright: slots are found once, so renderers or materials added later are never tinted. For a mech, whose look is built from separate parts, that is a real limit, because a tan piece mounted after Awake stands out in stock tan next to painted neighbours.

The cause is only the timing of the search, not its rules. The test on the material name and on _Color is just as right for a part that arrives late. So I want to keep that search as the single place that decides what a slot is, and let it run again when there is reason to.

What counts as a reason is the first choice. Searching every LateUpdate would catch everything, but it walks all child renderers and reads their material arrays each frame, which is a poor trade for something that rarely changes. Unity already sends OnTransformChildrenChanged when the direct children of a transform change, so that message can mark the list as stale at almost no cost. It does not report changes further down, such as a part hung on a bone, nor a material swap. For those I add a public RefreshSlots, which other code calls when it knows it has changed something.

Both only set a flag, slotsDirty, and LateUpdate does the work. If five parts are attached in one frame before LateUpdate, the search runs once instead of five times. The check has to come before the early return on an empty list. A model that starts with zero slots leaves LateUpdate at that return every frame today, so a rescan placed after it would never help the very model that needs it most.

The second choice is what happens to the tint state, and the obvious shortcut is wrong. The comment on applied and appliedColor says they let Apply skip an unchanged colour and let Clear skip work when nothing is tinted. If a rescan just set applied to false to force a repaint, a player who moves to a non-custom skin in that same frame would reach Clear with applied already false. Clear would do nothing, and the old slots would keep their paint with no later frame to remove it.

So I keep the two fields true of every slot at all times. When the search adds a slot while applied is true, it paints that slot with appliedColor straight away. The rest of LateUpdate then carries on as usual: an unchanged colour needs no more writes, a new colour is written to all slots, and a non-custom skin clears them all, the new one included. The three calls that write the colour move into a small Paint method so that Apply and the search share them, and reading the existing block first still preserves other properties on the slot.

Take a model with three tan slots tinted (0.2, 0.4, 0.8), to which an arm with one matching material is attached as a direct child. Under the present lines the list stays at three entries and the arm stays tan, even after the player picks another colour, because Apply only walks the list. Under the new lines the message sets slotsDirty, the next LateUpdate finds the fourth slot and paints it (0.2, 0.4, 0.8), and later colour changes reach all four.

The search must also cope with meeting slots it already knows. In the example it sees the first three again, and adding them blindly would leave seven entries and repeated writes that grow with each rescan. It therefore skips any pair of renderer and index that is already listed. I prefer this to emptying the list and starting over, because a material may be swapped out only for a while, for instance by a visual effect. Starting over at that moment would forget a slot that is still painted. A known slot stays listed even if its material name no longer matches, which is how it behaves now.

Departures need care as well. A slot whose renderer is destroyed is simply dropped on a rescan. A renderer that is alive but no longer below this transform is dropped too, and if the model is tinted its block is emptied first, so that the part does not carry the player's colour away. Emptying the block removes every override on that material slot, not just _Color, which I accept for a part that has left the model.

One corner remains open. If a painted part moves directly from one mech to another and both rescan in the same frame, the order of the two LateUpdate calls matters: the new owner may paint first and the old owner then empty the block. I know of nothing that moves parts that way, and solving it would need ownership shared between instances, so I leave it out.

The component is added with AddComponent to both the display model and the main prefab model, with nothing passed in, and that keeps working because there is nothing to configure. If the children never change and nobody calls RefreshSlots, the flag stays false and the only extra cost per frame is one boolean check. The warning about a missing tan slot keeps its text and its once-only guard, though a rescan that ends with an empty list can now be what triggers it.

A test should attach a tan child after a tint is applied and expect the same colour on it after the next LateUpdate, then switch to a non-custom skin in the same frame as an attachment and expect every slot to end up clear. It should also start from a model with no slots, call RefreshSlots twice and check that nothing is listed twice, and detach a painted child to see its override go. The comments that say slots come only from Awake become false, so I reword them too.

@@ -3,8 +3,9 @@
  * tint comes from the body's player when a body exists; otherwise it comes from the selection
  * mannequin's network user. That user's loadout is copied into a reused Loadout only after a user
  * change or a global loadout-changed event for that user. A tint applies only when the skin index
- * passes AC6MechPaint.IsCustomSkin; otherwise any earlier tint is cleared. Slots are found once in
- * Awake, so renderers or materials added later are never tinted.
+ * passes AC6MechPaint.IsCustomSkin; otherwise any earlier tint is cleared. Slots are found in Awake
+ * and searched for again after a direct child comes or goes or RefreshSlots is called; renderers
+ * added deeper down and swapped materials are only picked up by such a search.
  */
 using System.Collections.Generic;
 using AC6Mod.Core;
@@ -20,8 +21,8 @@
     public class MechPaintController : MonoBehaviour
     {
         /// <summary>
-        /// Renderer and material-index pairs found in Awake whose shared material name starts with
-        /// the tan prefix and that have _Color.
+        /// Renderer and material-index pairs, found in Awake or a later rescan, whose shared
+        /// material name started with the tan prefix and that had _Color when they were found.
         /// </summary>
         private readonly List<Slot> slots = new List<Slot>();
         // Reused across frames for the mannequin path (avoids a heap alloc in LateUpdate).
@@ -45,6 +46,10 @@
         private MaterialPropertyBlock block;
         private CharacterModel characterModel;
         private int colorId;
+        /// <summary>
+        /// Set when the model's parts may have changed; the next LateUpdate searches for slots again.
+        /// </summary>
+        private bool slotsDirty;
         /// <summary>
         /// applied and appliedColor let Apply skip rewriting blocks for an unchanged color, and let
         /// Clear skip work when nothing is tinted.
@@ -92,6 +97,40 @@
             FindSlots();
         }
 
+        /// <summary>
+        /// Asks for a new slot search in the next LateUpdate. Call it after adding renderers deeper
+        /// than a direct child or after swapping materials.
+        /// </summary>
+        public void RefreshSlots()
+        {
+            slotsDirty = true;
+        }
+
+        // Unity sends this for direct children only; deeper changes need RefreshSlots.
+        private void OnTransformChildrenChanged()
+        {
+            slotsDirty = true;
+        }
+
+        private void RescanSlots()
+        {
+            slotsDirty = false;
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                Slot s = slots[i];
+                if (s.renderer != null && s.renderer.transform.IsChildOf(transform))
+                    continue;
+                // A part that left the model alive must not carry this player's paint away.
+                if (applied && s.renderer != null)
+                {
+                    block.Clear();
+                    s.renderer.SetPropertyBlock(block, s.index);
+                }
+                slots.RemoveAt(i);
+            }
+            FindSlots();
+        }
+
         private void FindSlots()
         {
             string tanPrefix = "matFLAT_TAN";
@@ -111,7 +150,15 @@
                     // and Clear.
                     if (mats[i] == null || !mats[i].name.StartsWith(tanPrefix) || !mats[i].HasProperty(colorId))
                         continue;
-                    slots.Add(new Slot { renderer = renderer, index = i });
+                    // A rescan meets slots that are already listed; those keep their entry.
+                    if (slots.Exists(s => s.renderer == renderer && s.index == i))
+                        continue;
+                    Slot slot = new Slot { renderer = renderer, index = i };
+                    slots.Add(slot);
+                    // A slot joining a tinted model takes the tint at once, so applied and
+                    // appliedColor stay true of every slot.
+                    if (applied)
+                        Paint(slot, appliedColor);
                 }
             }
             if (slots.Count == 0 && !warnedMissing)
@@ -123,6 +170,10 @@
 
         private void LateUpdate()
         {
+            // Before the empty check, so a model that started without slots can still gain some.
+            if (slotsDirty)
+                RescanSlots();
+
             // With no slots there is nothing to tint or clear.
             if (slots.Count == 0)
                 return;
@@ -198,14 +249,19 @@
             {
                 if (s.renderer == null)
                     continue;
-                // Reading the renderer's current block first keeps other properties already set on
-                // that material slot.
-                s.renderer.GetPropertyBlock(block, s.index);
-                block.SetColor(colorId, c);
-                s.renderer.SetPropertyBlock(block, s.index);
+                Paint(s, c);
             }
             applied = true;
             appliedColor = c;
+        }
+
+        private void Paint(Slot s, Color c)
+        {
+            // Reading the renderer's current block first keeps other properties already set on
+            // that material slot.
+            s.renderer.GetPropertyBlock(block, s.index);
+            block.SetColor(colorId, c);
+            s.renderer.SetPropertyBlock(block, s.index);
         }
 
         private void Clear()
